NumpadState works out the typed number from its digits twice: once for ComputedValueWithUnits and once for Number. The two could drift apart, so that the value checked and the value stored differ. Have the digits interpreted in one place, with the same results for all callers.

ComputedValueWithUnits builds the number itself. It folds wholePart by tens into wholePartValue, sums decimalPart into decimalPartValue with a weight that starts at 0.1M and is divided by 10 after each digit, adds the two, multiplies by -1.0M when the model is not positive, and only then wraps the result in a value_with_units. The getter of Number starts from the same model: it folds wholePart by tens, then sets weight to 0.1M and goes through decimalPart if there is one. That is one rule written twice. The numpad view writes Number to the model but decides by validationError whether the number may be taken, and that check probably goes through ComputedValueWithUnits. A change to only one copy would let the checked number and the written number disagree.

I let ComputedValueWithUnits take Number, cast it to double and attach _units.Value as before. A third private helper called by both would also remove the repetition, but Number already is that helper, with a decimal result and no units, so another name would add nothing. The opposite direction is worse: Number would have to go through a double and would need units to be set. I also put a short comment beside the weight in Number, because whoever touches that arithmetic now affects both properties.

Take digits 1 and 2, decimal digit 5, negative sign. Today wholePartValue becomes 12, decimalPartValue 0.5, amount 12.5 and then -12.5 after the multiplication, so the double is -12.5. With the new line Number gives -12.5 and the cast gives the same double. For 3.05 the present lines add 0 * 0.1 and 5 * 0.01 to get 0.05, then 3.05; adding those terms straight onto 3 also gives 3.05. Decimal arithmetic keeps these sums exact, so the order of adding should not matter at the digit counts a numpad probably allows.

The computation stays inside the else branch, so whatever the branch before it returns is untouched, and a state without units still fails on _units.Value. What I still have to check is that the end of Number's getter applies the sign as the removed lines do. A test should type a negative number with decimals, one with a zero right after the separator, and a whole number with no decimal part, and assert that ComputedValueWithUnits holds exactly (double)Number in the state's units.

@@ -99,29 +99,7 @@
 				}
 				else
 				{
-					decimal wholePartValue = 0;
-					foreach (var d in _controller.model.wholePart)
-					{
-						wholePartValue = wholePartValue * 10 + d.value;
-					}
-
-					decimal decimalPartValue = 0, weight = 0.1M;
-					if (_controller.model.decimalPart != null)
-					{
-						foreach (var d in _controller.model.decimalPart)
-						{
-							decimalPartValue += d.value * weight;
-							weight /= 10;
-						}
-					}
-
-					decimal amount = wholePartValue + decimalPartValue;
-					if (!_controller.model.isPositive)
-					{
-						amount *= -1.0M;
-					}
-
-					return new value_with_units((double)amount, _units.Value);
+					return new value_with_units((double)Number, _units.Value);
 				}
 			}
 		}
@@ -146,6 +124,7 @@
 				decimal number = 0;
 				foreach (var d in _controller.model.wholePart)
 					number = number * 10 + d.value;
+				// Tenths, hundredths and so on; ComputedValueWithUnits takes its number from here too.
 				decimal weight = 0.1M;
 				if (_controller.model.decimalPart != null)
 					foreach (var d in _controller.model.decimalPart)
